When a merge refuses an outgoing flow, the answer is a bare no. The refusal can have different causes: the flow is an annotation flow, another sequence flow already leaves the merge, or the merge already has several outgoing flows and is itself in a wrong state. Each calls for a different remedy, yet a caller cannot tell them apart without repeating the merge's own rules. Let callers ask a merge why it would refuse a given outgoing flow, so the modeler can give useful guidance. Which flows are accepted or refused must not change.

AcceptsOutgoingFlow on the merge decides between yes and no, and it does so along two paths. An annotation flow is turned away at once. For anything else it fetches the outgoing sequence flows and accepts only if there are none, or if there is exactly one and it is the flow being asked about. Everything that led to a no is thrown away at the return, because the result is a bool.

That loss matters because the refusals are not alike. If the user draws an annotation flow from a merge, nothing they do to the merge will help. If one sequence flow already leaves it, they can remove or redirect that one. If two or more leave it, the merge is already outside its own rule, and even one of the flows it already has is refused when validated again. Today all of these come back as the same false, and a caller who wants to tell them apart has to copy the conditions and keep the copy in step.

I want the merge to state the reason itself, so I am adding a public method, GetOutgoingFlowRefusal, that returns a small enum, ExclusiveMergeFlowRefusal. AcceptsOutgoingFlow then becomes a comparison of that result with None. Having one place decide both is the point: if the reason were worked out beside the existing bool, the two could drift apart, and a caller might see a refusal with no reason or a reason for a flow that is accepted. It also means that a question about acceptance still fetches the sequence flows at most once, and not at all for an annotation flow.

I considered returning a ready sentence instead. That would fix wording and language inside the model class, and a caller wanting to offer a particular remedy would have to compare strings. An enum leaves the wording to whoever shows it. I also considered reporting only two reasons, folding the one-flow and many-flow cases together, but then the third situation, where removing a single flow may not be enough, stays hidden. The count is already at hand, so separating them costs nothing.

Take a merge with a single outgoing sequence flow F. Asking about F gives true today, since the count is 1 and the entry is F; afterwards the reason is None and the answer is still true. Asking about a new sequence flow G gives false today; afterwards the reason is OutgoingFlowExists and the answer is still false. Now take a merge that somehow has both F and G. Asking about F gives false today because the count is 2; afterwards the reason is SeveralOutgoingFlows, again with false.

The order of the checks has to stay. An annotation flow is refused before the sequence flows are looked at, so on a merge that also has an outgoing sequence flow the reason is AnnotationFlow and not OutgoingFlowExists. That is the more useful answer, since clearing the other flow would not make the annotation flow acceptable. The arguments to GetOutgoingSequenceFlows stay false and false, and the comparison of the single entry with the flow keeps its form, so the yes or no comes out the same for every input, including a null flow, which passes the annotation test and is then judged by the count.

Nothing that exists has to be adapted. AcceptsOutgoingFlow keeps its signature and its override, and ScopeAlgorithm only tests whether an object is an ExclusiveMerge, which the new members do not touch. None comes first in the enum, so its default value means no refusal. The reason is computed on request and never stored, so saved models are unaffected. The comment at the top of the file should mention the new question, as it describes the flow rules.

A test should pin down all four outcomes: no outgoing flow, the single existing flow validated again, a second flow against an existing one, and a merge holding two. It should add an annotation flow on a merge that already has an outgoing sequence flow, to fix the order. In each case it should also check that AcceptsOutgoingFlow is true exactly when the reason is None. Whatever shows the message in the modeler probably needs its own follow-up to use the reason.

@@ -2,6 +2,8 @@
  * Defines a resizable merge node, 40 by 40 at creation. It accepts any incoming flow and at most
  * one outgoing sequence flow; annotation flows may never leave it. GatherMissingFlows reports one
  * missing flow while no outgoing sequence flow exists. Check and RenameVariable have empty bodies.
+ * GetOutgoingFlowRefusal tells why an outgoing flow would be refused; AcceptsOutgoingFlow answers
+ * from the same rules.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -13,6 +15,26 @@
 
 namespace Zenranix.Modeler.Microflows
 {
+	/// <summary>
+	/// The reason why a merge refuses an outgoing flow.
+	/// </summary>
+	public enum ExclusiveMergeFlowRefusal
+	{
+		/// <summary>The flow is not refused.</summary>
+		None,
+
+		/// <summary>The flow is an annotation flow, which can never start from a merge.</summary>
+		AnnotationFlow,
+
+		/// <summary>One other sequence flow already leaves the merge.</summary>
+		OutgoingFlowExists,
+
+		/// <summary>
+		/// More than one sequence flow already leaves the merge, so even those flows are refused.
+		/// </summary>
+		SeveralOutgoingFlows
+	}
+
 	[Utility.UIName("Merge")]
 	[ModelClass("Microflows", "ExclusiveMerge", SdkName="Microflows$ExclusiveMerge")]
 	public sealed class ExclusiveMerge : MicroflowObject, ICopyable, IDeletable, IUseVariable
@@ -43,15 +65,28 @@
 
 		public override bool AcceptsOutgoingFlow(Flow flow)
 		{
-			// Annotation flows cannot start from a merge.
+			return GetOutgoingFlowRefusal(flow) == ExclusiveMergeFlowRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why the given flow may not leave this merge, or None when it may.
+		/// </summary>
+		public ExclusiveMergeFlowRefusal GetOutgoingFlowRefusal(Flow flow)
+		{
+			// Annotation flows cannot start from a merge, whatever else leaves it.
 			if (flow is AnnotationFlow)
-				return false;
+				return ExclusiveMergeFlowRefusal.AnnotationFlow;
 
 			var sequenceFlows = GetOutgoingSequenceFlows(false, false);
 			// The flow being validated may already be in the list. Example: with outgoing flow F,
 			// re-validating F passes, but a new flow G is refused because the single entry is not
 			// G.
-			return sequenceFlows.Count == 0 || (sequenceFlows.Count == 1 && sequenceFlows[0] == flow);
+			if (sequenceFlows.Count == 0 || (sequenceFlows.Count == 1 && sequenceFlows[0] == flow))
+				return ExclusiveMergeFlowRefusal.None;
+
+			return sequenceFlows.Count == 1
+				? ExclusiveMergeFlowRefusal.OutgoingFlowExists
+				: ExclusiveMergeFlowRefusal.SeveralOutgoingFlows;
 		}
 
 		public override IReadOnlyList<MissingMicroflowObjectFlow> GatherMissingFlows()
